The FPS benchmark's minimum and maximum include readings from the two-second intro before the real game starts. One slow loading frame there can set the minimum, and so the average and score, for the whole run. Readings from the intro should still show on screen but should not count towards min, max and score. The intro and game lengths should be adjustable in the inspector rather than fixed in code.

Right now `Start` schedules `koniec` with a hard-coded `Invoke("koniec", 62)`. The comment calls that 60 seconds of real game plus 2 seconds of intro. `Update` builds a reading every `updateInterval` seconds and feeds every reading into `max` and `min`, including the ones taken during the intro. The intro is where the level has just loaded and the first frames are often long. Suppose the first half-second averages 12 FPS. Then `min` becomes 12 and stays there. With a steady 60 FPS afterwards, `koniec` computes av = (12 + 60) / 2 = 36 and score 72000, where the game itself would give 60 and 120000. The intro therefore skews the one number the run is meant to produce.

I want the intro to stay visible on the counter but not to count. I make the two durations public fields, `introTime = 2F` and `gameTime = 60F`, so the defaults keep today's 62-second schedule through `Invoke("koniec", introTime + gameTime)`. In `Start` I also remember `startTime = Time.time`. When a reading is formed, a `measured` flag is true only once `Time.time - startTime >= introTime`. Only measured readings may lower `min` or raise `max`. The text and colour still update for every reading, so the player sees the counter from the start. I use `Time.time` rather than unscaled time because `Invoke` also runs on scaled time, so the intro cutoff and the end of the game are measured on the same clock.

I considered resetting `min` and `max` at the end of the intro with a second `Invoke`. That splits one rule across two places and relies on another method found by name. Checking the elapsed time at the moment a reading is taken is simpler, and it makes the boundary exact: a reading formed at or after `introTime` counts.

Making the durations configurable opens one new edge case. If someone sets `gameTime` shorter than `updateInterval`, no reading may land after the intro. `min` would then stay at `float.MaxValue` and `max` at 0, and the score would be absurd. So `koniec` first checks `min > max`, which can only happen when nothing was recorded, and in that case it reports both as 0. Every real run has at least one reading, and there `min <= max` holds, so the midpoint formula and its comment stay correct.

A test should pin down a few things. A low reading before `introTime` leaves `min` unchanged. A reading at or after `introTime` updates it. The default values still end the game after 62 seconds. A run with no measured readings saves min, max, av and score as 0. The public `guiText` field and the `fps` component are unchanged, so adding the component and assigning `guiText` works as before.

@@ -12,8 +12,16 @@
     float av; //wartość środka uśrednienia
     float score; //punktacja
     public float updateInterval = 0.5F;
+    public float introTime = 2F; //czas wstępu, którego pomiary nie wchodzą do min i max
+    public float gameTime = 60F; //czas właściwej gry
+    float startTime; //moment startu licznika
     void koniec() //metoda końca gry
     {
+        if (min > max) //żaden pomiar nie trafił do właściwej gry
+        {
+            min = 0;
+            max = 0;
+        }
         // Midpoint of the extremes, not the mean of all readings. For example, min 30 and max 60
         // give av 45 and score 90000.
         av = (min + max) / 2; //średnia z wartości najniższej i najwyższej
@@ -28,8 +36,9 @@
     void Start()
     {
         timeleft = updateInterval;
+        startTime = Time.time; //zapamiętaj moment startu
         // Invoke finds the method by its name, so renaming koniec breaks the end of the game.
-        Invoke("koniec", 62); //odpal powyższą metodę po 60 sekundach właściwej gry plus 2 sekundy wstępu
+        Invoke("koniec", introTime + gameTime); //odpal powyższą metodę po czasie właściwej gry plus czasie wstępu
     }
 
     void Update()
@@ -44,11 +53,13 @@
         if (timeleft <= 0.0)
         {
             float fps = accum / frames;
-            if(fps >max)
+            // Readings from the intro only show on screen; min and max start with the game itself.
+            bool measured = Time.time - startTime >= introTime;
+            if(measured && fps >max)
             {
                 max = fps; //maksymalna wartość
             }
-            if(fps < min)
+            if(measured && fps < min)
             {
                 min = fps; //minimalna wartość
             }
